The tests for copying a dialog into a layout that already holds one of the same name only try a customer dialog, although the test name promises the rule for each kind. Replacing a global dialog is never tried, nor is a copy with neither flag set. The existing dialog also has only a control, so leftover script rows or detail links would go unnoticed. Please cover both kinds, the complete set of rows after a replacement, and a master whose detail dialog already exists in the target layout. The source dialogs must be shown intact each time. All present checks should stay.

The test ExistingLayoutIsReplacedOnlyWhenTheFlagOfItsKindIsSet states a rule about two kinds of dialog, but its body tries one. It inserts dialog 10001, a customer dialog by the comment above it, copies dialog 7 with overwriteGlobal true and overwriteCustomer false, and then copies again with the flags the other way round. No row with an id below 10000 stands in layout Copy, so nothing here ever shows overwriteGlobal replacing anything.

That matters because CopyToLayout hands both flags straight to ImportDialog as neighbouring booleans. An import that ignored overwriteGlobal altogether would pass this test: the first call expects 10001 to stay, and the second expects it to be replaced through the other flag. A user who asks for a global layout to be replaced would get nothing, and the test would remain green.

The second weakness is how thin the existing dialog is. It has a dialog row and one control, OWN, and neither a script row nor a detail link. The test proves that OWN disappears and PART takes its place. It says nothing about rows in TB_GN_DIALOG_SCRIPTCODE or TB_GN_DIALOG_DETAIL that belong to the replaced id. Since the replaced dialog keeps its id, any such leftovers would silently attach themselves to the new definition.

I start with a helper, AddExistingCopy, which puts a dialog into layout Copy under a given id and name, with the caption Own, control OWN, script S2 with the code Own Sub, and a link to OWN_PART. None of these names match the values the tests expect from a copy, so whatever survives is recognisable. The row keys 20, 'c2' and 2 are fixed, which limits the helper to one call per test, and its comment says so.

The replacement test then becomes a theory over two ids, 9000 for the global dialog and 10001 for the customer one. I prefer that to a second method with the flags swapped by hand. The rule is symmetrical, and writing it once with isGlobal and its negation makes the symmetry the thing being tested. Two copied bodies could drift apart, and a slip in the order of two booleans is hard to spot.

For the customer row the calls are (false, false), (true, false) and (false, true). The last two are what the present test does, so that coverage stays. For the global row they are (false, false), (false, true) and (true, false). After each of the first two calls the existing dialog must be entirely as it was. After the third it must have the same id, with PART as its only control.

Worked through with values, the present test ends with one dialog in layout Copy, id 10001, and one control, PART. The new customer case ends the same way, but it first goes through the call with neither flag set. The new global case ends with id 9000 and PART. If the import mixed the two flags up, the global case would fail at its second call, where caption Own and control OWN are still expected.

The kept state deserves more than the control name. AssertExistingCopyKept counts the dialogs of that name in the layout, then checks the caption, the single control, the script text and the link. The count is important: a copy that left the old dialog alone but added another beside it would otherwise look harmless. The present test already makes that count after its first call, and I keep it.

Dialog 7 is a poor source for checking script rows and links, because in the seeded data those rows belong to dialog 5. So a separate theory replaces a PIPE dialog by copying 5. Afterwards the existing id must carry caption Pipe and bar 1, exactly two controls, LENGTH and NAME, one script row with End Sub reached through the script id of LENGTH, and one link to PIPE_PART. Script S2 must be gone from the table.

The third situation is a mixture. Copying 5 also takes its detail dialog 7 along, so the target layout may hold the detail dialog and not the master. With both flags off I expect the existing PIPE_PART to stay as it is while PIPE is still copied with both controls and its link. This pins down that the decision falls per dialog and not once for the whole set, which a shortcut in the import could easily get wrong.

The source should be checked the same way everywhere. Today the first test counts the controls of dialog 5 and the rows of script S1 after copying, and the replacement test does not look at the source at all. I gather those two checks in AssertSourceRows and extend them to the layouts of dialogs 5, 6 and 7, the control of 7 and the detail link of 5. Including 6, which sits in layout Other, also shows that a replacement in Copy does not touch another layout of the same name.

There are limits to what I can be sure of from the tests alone. That the import treats ids below 10000 as global is what the comments imply, and that it clears script rows and links along with controls is probable, since controls are already replaced. Both still have to be confirmed by running the new cases. If one fails, I would look at the import first and not soften the assertion, because leftovers under a reused id would be a real defect.

I deliberately leave the seeded rows as they are. Adding another script row or link for dialog 5 would change the numbers that the first test expects and mix two concerns. Existing dialogs are only needed by the tests about replacement, so they insert their own. A small Count helper on top of Long keeps the many count queries short, and everything still goes through Scalar, so no new way of reading the database is needed.

Two comments have to follow. The one in CopyToLayout refers to the second test and mentions only customer dialogs, which would be too narrow once both kinds are covered, so it now states the rule for each flag. The opening comment says that rows are checked through Scalar and Long and should mention Count and the dialog that a test can place beforehand.

@@ -3,7 +3,8 @@
  * layouts of PIPE, a detail dialog PIPE_PART, three controls, one script row and one detail link.
  * It then runs CopyToLayout's export, rename and import against them. In place of the model load
  * and Connect, the constructor sets the private dialog list and the document's connection by
- * reflection. Tests check the resulting rows with plain SQL through Scalar and Long, and Dispose
+ * reflection. AddExistingCopy puts a dialog into the target layout for the tests that replace one.
+ * Tests check the resulting rows with plain SQL through Scalar, Long and Count, and Dispose
  * deletes both files after the connections and the SQLite pool have let go of them.
  */
 using System;
@@ -32,6 +33,13 @@
         private readonly TBConnection connection;
         private readonly SysConnection sysConnection;
         private readonly DocumentImplementation document;
+
+        /// <summary>
+        /// Ids for a dialog that stands in the target layout before the copy: global dialogs lie
+        /// below 10000, customer dialogs from 10000 on.
+        /// </summary>
+        private const long GlobalId = 9000;
+        private const long CustomerId = 10001;
 
         static DialogDuplicateTests()
         {
@@ -130,6 +138,18 @@
                 command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Puts a dialog into layout Copy, with a control, a script row and a detail link of its
+        /// own that no copied row is named like. The row keys are fixed, so call it once per test.
+        /// </summary>
+        private void AddExistingCopy(long id, string dialogName)
+        {
+            Execute("insert into TB_GN_DIALOG (ID, DIALOGNAME, TABLENAME, CAPTION, DIALOGLAYOUTNAME) values (" + id + ", '" + dialogName + "', '" + dialogName + "', 'Own', 'Copy')");
+            Execute("insert into TB_GN_CONTROL (ID, DIALOG_ID, NAME, SCRIPT_ID) values (20, " + id + ", 'OWN', 'S2')");
+            Execute("insert into TB_GN_DIALOG_SCRIPTCODE (ID, DIALOG_ID, SCRIPT_ID, SCRIPTCODE, ORDER_INDEX) values ('c2', " + id + ", 'S2', 'Own Sub', 1)");
+            Execute("insert into TB_GN_DIALOG_DETAIL (ID, MASTER_DIALOG_ID, DETAIL_DIALOG_NAME, TABORDER) values (2, " + id + ", 'OWN_PART', 1)");
+        }
+
         private object Scalar(string sql)
         {
             using (var command = new Command(sql, connection))
@@ -141,6 +161,30 @@
         /// reference becomes 0.
         /// </summary>
         private long Long(string sql) => Convert.ToInt64(Scalar(sql));
+
+        private long Count(string table, string condition) => Long("select count(*) from " + table + " where " + condition);
+
+        /// <summary>The dialog of AddExistingCopy is alone in its layout and has all its own rows.</summary>
+        private void AssertExistingCopyKept(long id, string dialogName)
+        {
+            Assert.Equal(1L, Count("TB_GN_DIALOG", "DIALOGNAME='" + dialogName + "' and DIALOGLAYOUTNAME='Copy'"));
+            Assert.Equal("Own", Scalar("select CAPTION from TB_GN_DIALOG where ID=" + id));
+            Assert.Equal(1L, Count("TB_GN_CONTROL", "DIALOG_ID=" + id));
+            Assert.Equal("OWN", Scalar("select NAME from TB_GN_CONTROL where DIALOG_ID=" + id));
+            Assert.Equal("Own Sub", Scalar("select SCRIPTCODE from TB_GN_DIALOG_SCRIPTCODE where DIALOG_ID=" + id));
+            Assert.Equal("OWN_PART", Scalar("select DETAIL_DIALOG_NAME from TB_GN_DIALOG_DETAIL where MASTER_DIALOG_ID=" + id));
+        }
+
+        /// <summary>The seeded dialogs 5, 6 and 7 keep their layouts and the rows that belong to them.</summary>
+        private void AssertSourceRows()
+        {
+            Assert.Equal(2L, Count("TB_GN_DIALOG", "ID in (5, 7) and DIALOGLAYOUTNAME is null"));
+            Assert.Equal(1L, Count("TB_GN_DIALOG", "ID=6 and DIALOGLAYOUTNAME='Other'"));
+            Assert.Equal(2L, Count("TB_GN_CONTROL", "DIALOG_ID=5"));
+            Assert.Equal("PART", Scalar("select NAME from TB_GN_CONTROL where DIALOG_ID=7"));
+            Assert.Equal(1L, Count("TB_GN_DIALOG_SCRIPTCODE", "SCRIPT_ID='S1'"));
+            Assert.Equal(1L, Count("TB_GN_DIALOG_DETAIL", "MASTER_DIALOG_ID=5"));
+        }
 
         /// <summary>What Dialogs.Duplicate does with the stored rows: export, rename the layout, import.</summary>
         private List<long> CopyToLayout(long dialogId, string layoutName, bool overwriteGlobal, bool overwriteCustomer)
@@ -152,9 +196,9 @@
             export.ExportDialog(new List<long> { dialogId }, ref dataSet);
             foreach (DataRow row in dataSet.Tables["TB_GN_DIALOG"].Rows)
                 row["DIALOGLAYOUTNAME"] = layoutName;
-            // The two flags pass straight to ImportDialog; the second test shows that an existing
-            // customer dialog with the same name and layout is replaced only when the last flag is
-            // set.
+            // The two flags pass straight to ImportDialog. An existing dialog with the same name
+            // and layout is replaced only when the flag of its kind is set: overwriteGlobal for a
+            // global dialog, overwriteCustomer for a customer dialog.
             new DialogImport(document.Connection).ImportDialog(document, dataSet, export.ExportedDialogIds, overwriteGlobal, overwriteCustomer);
             // These are the ids the export collected: the given dialog plus its detail dialogs.
             return export.ExportedDialogIds;
@@ -188,30 +232,76 @@
             Assert.Equal("PIPE_PART", Scalar("select DETAIL_DIALOG_NAME from TB_GN_DIALOG_DETAIL where MASTER_DIALOG_ID=" + copy));
 
             // the source keeps its rows, and the document's dialog list reads the copy
-            Assert.Equal(2L, Long("select count(*) from TB_GN_CONTROL where DIALOG_ID=5"));
-            Assert.Equal(1L, Long("select count(*) from TB_GN_DIALOG_SCRIPTCODE where SCRIPT_ID='S1'"));
+            AssertSourceRows();
             Assert.Contains(connection.DialogList["PIPE"], d => d.ID == copy && d.DialogLayoutName == "Copy");
         }
 
-        [Fact]
-        public void ExistingLayoutIsReplacedOnlyWhenTheFlagOfItsKindIsSet()
-        {
-            // a customer dialog (id from 10000 on) of that name and layout
-            Execute("insert into TB_GN_DIALOG (ID, DIALOGNAME, TABLENAME, DIALOGLAYOUTNAME) values (10001, 'PIPE_PART', 'PIPE_PART', 'Copy')");
-            Execute("insert into TB_GN_CONTROL (ID, DIALOG_ID, NAME) values (20, 10001, 'OWN')");
-
-            CopyToLayout(7, "Copy", true, false);
-            Assert.Equal(1L, Long("select count(*) from TB_GN_DIALOG where DIALOGNAME='PIPE_PART' and DIALOGLAYOUTNAME='Copy'"));
-            // With only the first flag set, customer dialog 10001 keeps its row and its own
-            // control OWN, and no second Copy dialog is added.
-            Assert.Equal("OWN", Scalar("select NAME from TB_GN_CONTROL where DIALOG_ID=10001"));
-
-            CopyToLayout(7, "Copy", false, true);
-            // With the second flag the existing row keeps its id 10001 but its controls are
+        [Theory]
+        [InlineData(GlobalId, true)]
+        [InlineData(CustomerId, false)]
+        public void ExistingLayoutIsReplacedOnlyWhenTheFlagOfItsKindIsSet(long existingId, bool isGlobal)
+        {
+            AddExistingCopy(existingId, "PIPE_PART");
+
+            CopyToLayout(7, "Copy", false, false);
+            AssertExistingCopyKept(existingId, "PIPE_PART");
+
+            // the flag of the other kind does not count
+            CopyToLayout(7, "Copy", !isGlobal, isGlobal);
+            AssertExistingCopyKept(existingId, "PIPE_PART");
+
+            CopyToLayout(7, "Copy", isGlobal, !isGlobal);
+            // With the flag of its kind the existing row keeps its id but its controls are
             // replaced: OWN is gone and the copy's PART is its only control.
-            Assert.Equal(10001L, Long("select ID from TB_GN_DIALOG where DIALOGNAME='PIPE_PART' and DIALOGLAYOUTNAME='Copy'"));
-            Assert.Equal("PART", Scalar("select NAME from TB_GN_CONTROL where DIALOG_ID=10001"));
-            Assert.Equal(1L, Long("select count(*) from TB_GN_CONTROL where DIALOG_ID=10001"));
+            Assert.Equal(1L, Count("TB_GN_DIALOG", "DIALOGNAME='PIPE_PART' and DIALOGLAYOUTNAME='Copy'"));
+            Assert.Equal(existingId, Long("select ID from TB_GN_DIALOG where DIALOGNAME='PIPE_PART' and DIALOGLAYOUTNAME='Copy'"));
+            Assert.Equal("PART", Scalar("select NAME from TB_GN_CONTROL where DIALOG_ID=" + existingId));
+            Assert.Equal(1L, Count("TB_GN_CONTROL", "DIALOG_ID=" + existingId));
+            AssertSourceRows();
+        }
+
+        [Theory]
+        [InlineData(GlobalId, true)]
+        [InlineData(CustomerId, false)]
+        public void ReplacedDialogHasTheRowsOfTheSourceAndNoneOfItsOwn(long existingId, bool isGlobal)
+        {
+            AddExistingCopy(existingId, "PIPE");
+
+            CopyToLayout(5, "Copy", isGlobal, !isGlobal);
+
+            Assert.Equal(1L, Count("TB_GN_DIALOG", "DIALOGNAME='PIPE' and DIALOGLAYOUTNAME='Copy'"));
+            Assert.Equal("Pipe", Scalar("select CAPTION from TB_GN_DIALOG where ID=" + existingId));
+            Assert.Equal(1L, Long("select TOOLBAR_ID from TB_GN_DIALOG where ID=" + existingId));
+            Assert.Equal(2L, Count("TB_GN_CONTROL", "DIALOG_ID=" + existingId));
+            Assert.Equal(2L, Count("TB_GN_CONTROL", "DIALOG_ID=" + existingId + " and NAME in ('LENGTH', 'NAME')"));
+
+            // one script row, reached through the script id of the copied control
+            string scriptId = (string)Scalar("select SCRIPT_ID from TB_GN_CONTROL where DIALOG_ID=" + existingId + " and NAME='LENGTH'");
+            Assert.Equal("End Sub", Scalar("select SCRIPTCODE from TB_GN_DIALOG_SCRIPTCODE where DIALOG_ID=" + existingId + " and SCRIPT_ID='" + scriptId + "'"));
+            Assert.Equal(1L, Count("TB_GN_DIALOG_SCRIPTCODE", "DIALOG_ID=" + existingId));
+            Assert.Equal(0L, Count("TB_GN_DIALOG_SCRIPTCODE", "SCRIPT_ID='S2'"));
+
+            Assert.Equal(1L, Count("TB_GN_DIALOG_DETAIL", "MASTER_DIALOG_ID=" + existingId));
+            Assert.Equal("PIPE_PART", Scalar("select DETAIL_DIALOG_NAME from TB_GN_DIALOG_DETAIL where MASTER_DIALOG_ID=" + existingId));
+            AssertSourceRows();
+        }
+
+        [Theory]
+        [InlineData(GlobalId)]
+        [InlineData(CustomerId)]
+        public void ExistingDetailDialogIsKeptWhileItsMasterIsCopied(long existingId)
+        {
+            AddExistingCopy(existingId, "PIPE_PART");
+
+            CopyToLayout(5, "Copy", false, false);
+
+            // each dialog is decided by itself: the detail stays, the master is new in the layout
+            AssertExistingCopyKept(existingId, "PIPE_PART");
+            Assert.Equal(1L, Count("TB_GN_DIALOG", "DIALOGNAME='PIPE' and DIALOGLAYOUTNAME='Copy'"));
+            long copy = Long("select ID from TB_GN_DIALOG where DIALOGNAME='PIPE' and DIALOGLAYOUTNAME='Copy'");
+            Assert.Equal(2L, Count("TB_GN_CONTROL", "DIALOG_ID=" + copy));
+            Assert.Equal("PIPE_PART", Scalar("select DETAIL_DIALOG_NAME from TB_GN_DIALOG_DETAIL where MASTER_DIALOG_ID=" + copy));
+            AssertSourceRows();
         }
     }
 }
